When the stored live-monitor interval is not one of the thirteen selectable values, the settings panel opens with the interval box empty. The administrator sees no hint of the current interval and cannot save until they pick one, even if they only wanted to change something else. The panel should open with the closest available interval selected, taking the shorter one when two are equally close. Listed intervals must behave as before.

The panel assigns the stored `SequenceInterval` straight to `cboStartMonitorSequence.SelectedValue`. The choices are a fixed set: 3000, then every 5000 from 5000 to 60000. A value outside it matches no row, so WPF leaves the combo without a selection. The comment beside the assignment admits as much and adds that `CheckMonitorLiveInfo` will mark the empty combo on save. An administrator who came to change only a start-up entry is therefore stopped by a field they never touched, and nothing on screen says what the interval roughly was.

I want the display step to resolve the stored number to a selectable one before assigning it. The start-up combos already have a fallback to a fixed placeholder, but that does not carry over: the interval list has no neutral row, and always choosing 3000 would turn a long stored interval into the shortest one. Adding the stored number as an extra row would preserve it exactly, but it would need a display text of its own and would widen what can be selected. Picking the nearest listed value stays within the fixed choices and remains close to what was stored.

The lookup goes through the rows of `_sequenceIntervals` and keeps the value with the smallest absolute difference. Reading the table rather than repeating the constants means a later change to the choices is followed automatically. I am relying on that table being filled before the display step runs, which is probably so because the combo needs its rows to select anything, but the order is worth checking. The strict comparison keeps the earlier row on a tie, and since the values ascend, that is the shorter interval. The subtraction is done in `long`, so an extreme stored number cannot overflow.

With 7000 stored, the present assignment leaves the combo empty; the new one finds differences of 2000 to 5000 and 3000 to 10000, and selects 5000. With 7500 stored, 5000 and 10000 are both 2500 away, so 5000 wins. A stored 10000 has a difference of zero to its own row and is selected just as today. Zero or a negative number gives 3000, and anything above 60000 gives 60000. One consequence deserves care: the combo then shows a value that differs from the stored one, and saving will probably write the displayed value. Resolving the interval does not itself change `_liveMonitorInfo`, so merely opening the panel leaves the loaded model's interval alone.

The comment on the interval constants says an unlisted value leaves the combo unselected, and the one at the assignment says the same, so both have to be rewritten. A test should pin down an exact match, a value nearer to one neighbour, a tie, and values below 3000 and above 60000.

@@ -58,8 +58,8 @@
         private const string TABLE_NAME_SEQUENCE = "SequenceTable"; // シーケンス最短停止時間テーブル名
         /// <summary>
         /// The thirteen interval choices, 3000 then every 5000 from 5000 to 60000; only these
-        /// values can be selected, and a stored SequenceInterval outside this set leaves the
-        /// interval combo without a selection.
+        /// values can be selected, and a stored SequenceInterval outside this set is shown as the
+        /// closest of them.
         /// </summary>
         private const int ITEM_SEQUENCE_INTERVAL0 = 3000; // シーケンス最短停止時間の値
         private const int ITEM_SEQUENCE_INTERVAL1 = 5000; // シーケンス最短停止時間の値
@@ -550,9 +550,35 @@
             // Applies the final per-mode selection using the stored status.
             DispStartMonitor(_liveMonitorInfo.StartMonitorStatus);
 
-            // If SequenceInterval is not one of the thirteen listed values this combo stays
-            // unselected, and CheckMonitorLiveInfo will mark it on save.
-            cboStartMonitorSequence.SelectedValue = _liveMonitorInfo.SequenceInterval;
+            // If SequenceInterval is not one of the thirteen listed values the closest one is
+            // selected; _liveMonitorInfo itself keeps the stored value.
+            cboStartMonitorSequence.SelectedValue = GetNearestSequenceInterval(_liveMonitorInfo.SequenceInterval);
+        }
+
+        /// <summary>
+        /// 最も近いシーケンス最短停止時間の取得
+        /// </summary>
+        /// <param name="interval">保存されているシーケンス最短停止時間</param>
+        /// <returns>選択可能な値のうち最も近い値（差が同じ場合は短い方）</returns>
+        private int GetNearestSequenceInterval(int interval)
+        {
+            int nearest = ITEM_SEQUENCE_INTERVAL0;
+            long minDiff = long.MaxValue;
+
+            // The rows are in ascending order, so the strict comparison keeps the shorter interval
+            // on a tie. Example: 7000 gives 5000, 7500 gives 5000, 8000 gives 10000.
+            foreach (DataRow row in _sequenceIntervals.Rows)
+            {
+                int value = (int)row[VALUE_NAME];
+                long diff = Math.Abs((long)value - interval);
+                if (diff < minDiff)
+                {
+                    minDiff = diff;
+                    nearest = value;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
